Three test project files are spelled out as complete XML strings, each repeating the same Project and PropertyGroup wrapping, so the properties a test depends on are hard to spot. State the shared wrapping once and keep the content written to disk identical.

The versioning test builds the paths for a.csproj and b.csproj, then writes each file as a one-line XML string. The pack-and-push test does the same for tiny.csproj. All three strings open a Project element, open a PropertyGroup, list one or more properties and close both again. What matters to each test is only the middle part: a version, an assembly name and output type, or a target framework. That part is buried, most of all in the long line for b. Any change to the common shape has to be made three times.

I want one static helper that takes the folder, the file name and the property elements, writes the file and returns its path. Returning the path lets a and b be declared and written in one statement each, so the separate Path.Combine declaration goes away. The one real difference between the files is that tiny.csproj carries an Sdk attribute and the other two have none, so that becomes an optional argument. I prefer this to building the XML with an XML library: the strings are short, and a serializer could alter whitespace or add a declaration, which would change the input the tests feed in.

The written text has to stay the same character for character. For a, passing the Version element with 1.2.3 and no SDK gives a bare Project tag, then the PropertyGroup around that element, exactly as today. For tiny, passing the TargetFramework element with net10.0 and the SDK name Microsoft.NET.Sdk gives a Project tag with the quoted Sdk attribute, again as today. Leaving the attribute out entirely when no SDK is given matters, because an empty Sdk attribute would be different input.

The pack-and-push test has no use for the returned path, so it simply ignores it. No assertion needs to change, and no new test is called for: the existing tests read these files and so exercise the helper directly. The comment about the minimal SDK project without a Version element still holds.

@@ -55,13 +55,24 @@
             Assert.Throws<FormatException>(() => SemVersion.Parse("1.2"));
         }
 
+        /// <summary>
+        /// Writes a project file holding the given property elements in a single PropertyGroup and
+        /// returns its path. The Project element gets an Sdk attribute only when sdk is given.
+        /// </summary>
+        static string WriteProject(string dir, string name, string properties, string sdk = null)
+        {
+            string path = Path.Combine(dir, name);
+            string open = sdk == null ? "<Project>" : "<Project Sdk=\"" + sdk + "\">";
+            File.WriteAllText(path, open + "<PropertyGroup>" + properties + "</PropertyGroup></Project>");
+            return path;
+        }
+
         [Fact]
         public void VersioningAndCSProjHelperReadAndWriteProjectVersions()
         {
             string dir = Temp();
-            string a = Path.Combine(dir, "a.csproj"), b = Path.Combine(dir, "b.csproj");
-            File.WriteAllText(a, "<Project><PropertyGroup><Version>1.2.3</Version></PropertyGroup></Project>");
-            File.WriteAllText(b, "<Project><PropertyGroup><Version>0.1.0</Version><AssemblyName>bee</AssemblyName><IsPackable>false</IsPackable><OutputType>Exe</OutputType></PropertyGroup></Project>");
+            string a = WriteProject(dir, "a.csproj", "<Version>1.2.3</Version>");
+            string b = WriteProject(dir, "b.csproj", "<Version>0.1.0</Version><AssemblyName>bee</AssemblyName><IsPackable>false</IsPackable><OutputType>Exe</OutputType>");
 
             // The dotnet provider reads the current version from the first listed source, a, and
             // SetVersion writes to both sources.
@@ -133,7 +144,7 @@
         {
             string dir = Temp(), feed = Directory.CreateDirectory(Path.Combine(dir, "feed")).FullName;
             // A minimal SDK project with no Version element, so the package is named with 1.0.0.
-            File.WriteAllText(Path.Combine(dir, "tiny.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+            WriteProject(dir, "tiny.csproj", "<TargetFramework>net10.0</TargetFramework>", "Microsoft.NET.Sdk");
             CIJob job = new CIJob(new CIService(Path.Combine(dir, "base")), null) { WorkingDirectory = dir };
             job.Environment.WorkingDirectory = dir;
             // NUGET_SOURCE points the push step at the local folder feed; the other two variables
